When site activity is refreshed and the server's coordination data has a missing field or a value of the wrong type, the details panel ends up half rebuilt. The earlier rows are already gone. Only the headings and rows built before the bad entry remain, and the error text appears above them. The section with the technician's own reservations and their Cancel buttons can disappear as well. A refresh that fails at any point, while fetching or while reading the response, should leave the previously shown activity untouched. The panel should change only when the whole response could be shown.

Today Load awaits the coordination JSON and then immediately calls _details.Children.Clear() and blanks _message. After that it walks vpnPeers, sessions, reservations and notes, adding each TextBlock or DockPanel straight into _details as it goes. The field documentation on _details promises that a failed refresh keeps the previous content. That holds only when the fetch itself throws. Once the await returns, the old rows are already gone, and any GetProperty on a missing key or any GetString or GetDateTimeOffset on the wrong JSON kind throws in the middle of rebuilding. The comment at the top of Load even admits this: the catch runs "leaving whatever rows were already added."

A concrete case shows the effect. Say the panel currently shows a complete, valid response. The user presses Refresh, and this time the first reservation has no "note" key. Under the present lines the panel is cleared. Then the VPN heading and peers, the sessions heading and sessions and the "Reservations" heading are added. The exception fires while the reservation's TextBlock is being built, so that reservation's DockPanel, with its Cancel button if it is the user's own, is never attached. The "Recent notes" section is missing entirely, and _message holds the exception text. The user sees a truncated view that looks like real data: no reservations and no notes. Under the new lines the same response leaves every previously shown row in place, including any Cancel buttons, and only _message changes to the exception text.

The cause is that parsing and displaying are interleaved. The fix is to keep the parsing exactly as it is but build every element into a local list first. Only after the last note has been read do I clear _details and move the list into it. I can cover the whole body with one ordered list, and headings, rows and placeholders stay in the same order they appear today. Since none of the elements has a parent until it is added to _details, building them unattached is fine for WPF.

I considered validating the JSON shape up front, by checking that each array and key exists before touching the UI. That would duplicate every GetProperty path and still miss type mismatches inside GetDateTimeOffset. Deferring the swap uses the existing exceptions as the validation and needs no second description of the format. Another option is to catch per row and skip bad entries. That would hide data problems and change what the user sees for partially bad responses, which is a bigger behavioural change than this fix calls for.

The blanking of _message also moves to after the swap. With a successful response the end state is identical to today: the message is empty and the panel holds the new rows. With a failed parse the catch sets the message either way, so the only visible difference is that the old panel survives. I want the clear, the refill and the blanking to happen together after all parsing, so no await or exception can come between them.

The Cancel button handler captures id per iteration and calls Load. Nothing about that changes. The DockPanel is still built with the Cancel button first and docked right, then the text block, and only the final attach of the panel goes into the list instead of _details. If an old Cancel button survives a failed refresh, it still posts its own reservation id, which is correct because that reservation was part of the last good view.

The sessions array is still materialised with ToArray so its Length drives the "No active desktop support session." placeholder, and that placeholder goes into the list in the same position as before. The null check on lastHandshake and the "g" and "t" formats stay the same.

A failed first load behaves slightly differently. Today, if the very first response is malformed, the user sees a partial panel plus the error. With the change the panel stays empty and the error shows in _message. That matches the documented intent and is the least misleading result.

Two comments need mending. The comment at the top of Load must no longer say that partial rows are left behind. It should instead say that everything is built aside and a failure leaves _details untouched. The field documentation on _details should say that the refill waits until the whole response has been read, not only until the fetch has succeeded.

A test should first load a valid response, then return one with a missing key in a later section, such as notes[0] without "createdAt". It should assert that _details has the same children as after the first load and that _message holds the exception message. A second case should check that a valid refresh after that replaces the children completely and blanks _message, with the same element order as today.

@@ -24,8 +24,8 @@
     /// </summary>
     private readonly string _ownId;
     /// <summary>
-    /// Emptied and refilled by every Load, but only after the fetch has succeeded, so a failed
-    /// refresh keeps the previous content.
+    /// Emptied and refilled by every Load, but only after the fetch has succeeded and every row of
+    /// the response has been built, so a failed or malformed refresh keeps the previous content.
     /// </summary>
     private readonly StackPanel _details = new();
     /// <summary>
@@ -74,20 +74,21 @@
     private async Task Load()
     {
         // GetProperty throws on a missing key and the Get methods throw on a wrong JSON kind.
-        // Either lands in the catch below, leaving whatever rows were already added.
+        // Every row is built into a local list first, so either failure lands in the catch below
+        // before _details is touched and the previous content stays in place.
         try {
             var data = await _client.Get<JsonElement>($"api/sites/{_site.Id}/coordination");
-            _details.Children.Clear(); _message.Text = "";
-            _details.Children.Add(new TextBlock { Text = "Technicians with VPN access active", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0,0,0,8) });
+            var rows = new List<UIElement>();
+            rows.Add(new TextBlock { Text = "Technicians with VPN access active", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0,0,0,8) });
             // A null lastHandshake gets a waiting message. Otherwise the time is converted to
             // local time and shown in the short "g" format.
-            foreach (var peer in data.GetProperty("vpnPeers").EnumerateArray()) _details.Children.Add(new TextBlock { Text = $"{peer.GetProperty("name").GetString()} · {(peer.GetProperty("lastHandshake").ValueKind == JsonValueKind.Null ? "awaiting a verified tunnel handshake" : "last handshake " + peer.GetProperty("lastHandshake").GetDateTimeOffset().ToLocalTime().ToString("g"))}", Margin = new Thickness(0,0,0,8) });
-            _details.Children.Add(new TextBlock { Text = "Current support sessions", FontWeight = FontWeights.SemiBold });
+            foreach (var peer in data.GetProperty("vpnPeers").EnumerateArray()) rows.Add(new TextBlock { Text = $"{peer.GetProperty("name").GetString()} · {(peer.GetProperty("lastHandshake").ValueKind == JsonValueKind.Null ? "awaiting a verified tunnel handshake" : "last handshake " + peer.GetProperty("lastHandshake").GetDateTimeOffset().ToLocalTime().ToString("g"))}", Margin = new Thickness(0,0,0,8) });
+            rows.Add(new TextBlock { Text = "Current support sessions", FontWeight = FontWeights.SemiBold });
             // Turned into an array so that its Length can drive the empty placeholder below.
             var sessions = data.GetProperty("sessions").EnumerateArray().ToArray();
-            foreach (var item in sessions) _details.Children.Add(new TextBlock { Text = $"{item.GetProperty("technicianName").GetString()} · active support session", Margin = new Thickness(0,6,0,0) });
-            if (sessions.Length == 0) _details.Children.Add(new TextBlock { Text = "No active desktop support session.", Margin = new Thickness(0,6,0,10) });
-            _details.Children.Add(new TextBlock { Text = "Reservations", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0,16,0,8) });
+            foreach (var item in sessions) rows.Add(new TextBlock { Text = $"{item.GetProperty("technicianName").GetString()} · active support session", Margin = new Thickness(0,6,0,0) });
+            if (sessions.Length == 0) rows.Add(new TextBlock { Text = "No active desktop support session.", Margin = new Thickness(0,6,0,10) });
+            rows.Add(new TextBlock { Text = "Reservations", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0,16,0,8) });
             foreach (var r in data.GetProperty("reservations").EnumerateArray()) {
                 // The id is captured per iteration, so each Cancel button posts its own
                 // reservation.
@@ -97,10 +98,14 @@
                 if (r.GetProperty("technicianId").GetString() == _ownId) { var cancel = new Button { Content = "Cancel", Margin = new Thickness(12,0,0,0) }; DockPanel.SetDock(cancel, Dock.Right); cancel.Click += async (_, _) => { try { await _client.Post($"api/reservations/{id}/cancel", new { }); await Load(); } catch (Exception e) { _message.Text = e.Message; } }; panel.Children.Add(cancel); }
                 // The start shows date and time ("g"), but the end shows only the time ("t").
                 panel.Children.Add(new TextBlock { Text = $"{r.GetProperty("startsAt").GetDateTimeOffset().ToLocalTime():g} – {r.GetProperty("endsAt").GetDateTimeOffset().ToLocalTime():t}\n{r.GetProperty("author").GetString()}: {r.GetProperty("note").GetString()}" });
-                _details.Children.Add(panel);
+                rows.Add(panel);
             }
-            _details.Children.Add(new TextBlock { Text = "Recent notes", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0,16,0,8) });
-            foreach (var n in data.GetProperty("notes").EnumerateArray()) _details.Children.Add(new TextBlock { Text = $"{n.GetProperty("author").GetString()} · {n.GetProperty("createdAt").GetDateTimeOffset().ToLocalTime():g}\n{n.GetProperty("text").GetString()}", Margin = new Thickness(0,6,0,12) });
+            rows.Add(new TextBlock { Text = "Recent notes", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0,16,0,8) });
+            foreach (var n in data.GetProperty("notes").EnumerateArray()) rows.Add(new TextBlock { Text = $"{n.GetProperty("author").GetString()} · {n.GetProperty("createdAt").GetDateTimeOffset().ToLocalTime():g}\n{n.GetProperty("text").GetString()}", Margin = new Thickness(0,6,0,12) });
+            // The whole response has been read, so the panel is swapped in one step.
+            _details.Children.Clear();
+            foreach (var row in rows) _details.Children.Add(row);
+            _message.Text = "";
         } catch (Exception e) { _message.Text = e.Message; }
     }
 }
